When a combined mail goes over the attachment limit, the failure message gives only the total weight and the maximum, then tells the user to remove something or narrow the period. With several cubes and reports in the same send, the user has no way to tell which one to drop.

The message should also name the designs whose attachments weigh the most, heaviest first, each with its size. It should stay short when there are many items and leave out items without attachments. The limit, the existing wording around it and sends that fit should stay as they are.

When the sum of all attachments passes the cap, ArmarConAsync returns a Falla whose text carries the total in MB, the 9 MB maximum and the advice to remove something or shorten the period. That advice needs one fact the text does not give: which of the designs is responsible. The user is left to send each one separately or guess.

The cause is in the loop. For every item that is built, its attachments go straight into the shared adjuntos list through AddRange, and from then on nothing links an attachment to the item it came from. By the time the size check runs, only the combined weight can be computed. So I need to record, at the point where the attachments are merged, how many bytes each item contributed. A list of item and byte count pairs next to adjuntos is enough, and it costs one sum per item over arrays that are already in memory.

I could label the weights with attachment file names instead, but users pick designs, not files, and a single item may bring more than one attachment. The failure branch inside the loop already names an item by its title, obtained by describing it with the SinPermisos user, so I follow that convention, including the «» quotes. I resolve titles only once the limit has been exceeded, not while items are being built, because describing an item is probably a lookup and a send that fits should not pay for it. The comment on SinPermisos says it is only for items that cannot be built, which stops being true, so it has to mention this second use.

Take three designs, Ventas, Saldos and Stock, with 2, 6 and 3 MB of attachments. Today the text is "Los adjuntos juntos pesan 11,0 MB y el máximo para mandar por mail es 9 MB. Sacá alguno o acotá el período." With the new lines, a sentence appears between those two: "Lo que más pesa: «Saldos» (6,0 MB), «Stock» (3,0 MB), «Ventas» (2,0 MB)." The decimal separator follows the current culture, as the total already does. It is now plain that dropping Saldos brings the mail to 5 MB.

The text should not grow with the number of items, so I name three at most and count the others. With five designs of 4, 3, 2 and 1 MB and 20 KB, the first three are named and the sentence ends in "y 2 más." Only items that contributed bytes take part in the naming and in that count, because removing one without attachments would not help. Ties keep the configured order, since OrderByDescending is a stable sort. A very small attachment would print as 0,0 MB with one decimal, which reads like a mistake, so anything under a tenth of a megabyte is shown as "menos de 0,1 MB".

The list of names cannot come out empty: the sentence is built only when the total is above the cap, so at least one item has bytes. The comparison itself does not move, so a total exactly at the limit still passes, and the false given to Falla stays, so the failure keeps the same Apagar value. A mail that fits gets no extra descriptions; one that does not fit makes up to three before returning.

AccionMensajeLibre also goes through ArmarConAsync, so free messages with attachments that are too heavy get the longer text too, which is just as useful there. The signature does not change. What still has to be checked is whether the reason is stored somewhere with a length limit, as three long titles could add a fair amount to it.

A test should use items of known sizes above the cap and pin the order, the sizes and the sentences on either side. Others worth having are five weighted items ending in "y 2 más.", an item without attachments that is neither named nor counted, one of a few kilobytes, and a total exactly at the cap that still produces a mail.

@@ -19,7 +19,8 @@
     // Sigue valiendo el tope de adjuntos del mail (9 MB en total).
     public sealed class AccionEnvioCombinado : IAutomatizacionAccion
     {
-        // Solo sirve para leer el título de cada diseño cuando un item no se puede armar.
+        // Solo sirve para leer el título de cada diseño cuando un item no se puede armar
+        // o cuando hay que decir cuáles pesan más porque los adjuntos se pasan del tope.
         private static readonly AutomatizacionUsuario SinPermisos = new()
         {
             Nombre = "quien la creó", EsRoot = true, Habilitado = true
@@ -111,6 +112,9 @@
             var cuerpos = new List<string>();
             var adjuntos = new List<AgendaAdjunto>();
 
+            // Lo que pesan los adjuntos de cada item, para poder decir cuál conviene sacar.
+            var pesos = new List<(AutomatizacionItemDTO Item, long Bytes)>();
+
             // Queda en true solo si ningún item trajo novedades.
             bool todosVacios = true;
 
@@ -140,6 +144,7 @@
 
                 cuerpos.Add(armado.Html ?? string.Empty);
                 adjuntos.AddRange(armado.Adjuntos);
+                pesos.Add((item, armado.Adjuntos.Sum(a => (long)a.Contenido.Length)));
 
                 // A single item with news makes the combined result false.
                 todosVacios &= armado.SinNovedades;
@@ -152,7 +157,8 @@
             if (total > MaxBytesAdjuntos)
                 return AutomatizacionArmado.Falla(
                     $"Los adjuntos juntos pesan {total / 1024d / 1024d:N1} MB y el máximo para mandar por mail es {9} MB. "
-                    + "Sacá alguno o acotá el período.", false);
+                    + await DetallePesosAsync(alias, config, pesos)
+                    + " Sacá alguno o acotá el período.", false);
 
             // The period suffix is added only when the rules say this config uses a period.
             string periodo = AutomatizacionReglas.UsaPeriodo(config)
@@ -174,6 +180,40 @@
                 Adjuntos = adjuntos,
                 SinNovedades = todosVacios
             };
+        }
+
+        /// <summary>
+        /// Names the heaviest items, heaviest first. For A, B and C of 2, 6 and 3 MB this returns
+        /// "Lo que más pesa: «B» (6,0 MB), «C» (3,0 MB), «A» (2,0 MB)."
+        /// </summary>
+        private async Task<string> DetallePesosAsync(
+            string alias, AutomatizacionConfigDTO config, List<(AutomatizacionItemDTO Item, long Bytes)> pesos)
+        {
+            // Se nombran tres como mucho, para que el motivo no se haga eterno.
+            const int maxNombrados = 3;
+
+            // Un item sin adjuntos no aporta peso: sacarlo no ayuda.
+            List<(AutomatizacionItemDTO Item, long Bytes)> conAdjuntos = pesos
+                .Where(p => p.Bytes > 0)
+                .OrderByDescending(p => p.Bytes)
+                .ToList();
+
+            var partes = new List<string>();
+            foreach ((AutomatizacionItemDTO item, long bytes) in conAdjuntos.Take(maxNombrados))
+            {
+                string titulo = (await Accion(item).DescribirAsync(alias, ConfigDe(config, item), SinPermisos)).Titulo;
+                partes.Add($"«{titulo}» ({Megas(bytes)})");
+            }
+
+            int resto = conAdjuntos.Count - partes.Count;
+            return "Lo que más pesa: " + string.Join(", ", partes) + (resto > 0 ? $" y {resto} más." : ".");
+        }
+
+        // Con un solo decimal, un adjunto chico saldría como "0,0 MB".
+        private static string Megas(long bytes)
+        {
+            double megas = bytes / 1024d / 1024d;
+            return megas < 0.1 ? $"menos de {0.1:N1} MB" : $"{megas:N1} MB";
         }
 
         private IAutomatizacionAccion Accion(AutomatizacionItemDTO item)
